Synchronising the TO configuration with the connected hardware channel handles the mapped attributes one at a time. If a value further down the mapping cannot be converted to the type of its hardware attribute, the exception arrives after earlier attributes have already been written, and the hardware configuration is left partly updated. A full synchronisation should write nothing when any mapped value cannot be converted, with the same exception still reaching the caller. The PLC target should be flagged for download once per synchronisation rather than once per written attribute. The results of the consistency checks must stay as they are.

SynchronizeConfiguration walks the keys of AttributeAssociations and hands each TO property to SynchronizeAttribute with checkOnly set to false. That method converts one value, compares it with the hardware attribute, writes it if it differs and flags the target for download. Only then does the loop move on to the next key. Conversion and writing are therefore interleaved across the whole mapping.

The weak point is Convert.ChangeType, which throws when a value cannot be converted or overflows. The comment beside it says so already. When that happens on the first key, nothing has been touched and the caller simply gets an exception. When it happens on a later key, every earlier difference is already in the hardware configuration, and nothing takes it back.

Take two mapped attributes. The first TO value is a short 5 and its hardware attribute is an int holding 4. The second TO value is an int -1 and its hardware attribute is a uint. Under the present lines the 5 is written, the target is flagged for download, and then the conversion of -1 throws an OverflowException. The hardware now holds 5 from the new configuration next to whatever the second attribute held before, a combination that nobody configured.

With the new lines both conversions run first. The 5 is converted and held, the -1 throws the same OverflowException, and the stored 4 is still 4. No download is requested either, because no write has taken place. The exception passes through unwrapped, so any caller that catches it by type keeps working.

The way there is to split SynchronizeAttribute into its two halves. PrepareAttribute does the lookup, the type check and the conversion, and returns the hardware adapter together with the converted value, or null when there is nothing to compare. WriteAttributes does the comparison, the writing and the download flag. The checkOnly parameter disappears, which I welcome, since one method that either checks or writes depending on a boolean is what keeps the two steps entangled today.

I considered leaving the loop alone and undoing the earlier writes when a conversion fails. That needs the old hardware values to be remembered, and the restoring writes can fail in their turn. It would also leave the target flagged for a download that no longer has a reason. Converting first avoids the damaged state instead of repairing it, and it needs no knowledge of the previous values.

A second tempting shortcut is to work out the complete list of differences up front and then write exactly that list. I decide against it because writing one hardware attribute may well change another, for instance by resetting a dependent parameter. The present loop notices this for later keys, because it compares each attribute only when its turn comes. So IsDifferent is evaluated inside WriteAttributes, just before each write, and only the conversion moves forward. A value that equals the hardware at the start but no longer does at its turn is still written.

One thing does move with the conversion: the TO values are now all read before the first write. If a hardware write changed a TO property in the middle of the loop, the present code would pick up the changed value for a later key and the new code would not. I regard a single snapshot of the TO side as the better meaning for a synchronisation, and the direction of this copy is from TO to hardware, so I do not expect anything to rely on the other behaviour.

The consistency check shares the conversion step, and there I want no change at all. Today it returns false at the first difference, so a value further down that cannot be converted is never looked at. If the check converted everything up front, it would start to throw in that situation. PrepareAttributes is therefore a lazy iterator: the check uses Any and stops at the first difference, while SynchronizeConfiguration calls ToList to force every conversion before writing. The difference between the two callers is easy to overlook, so both the iterator and the ToList call carry a comment.

With the same two attributes the check gives false both before and after, since 5 against 4 settles the matter before -1 is reached. If the first attribute already holds 5, the check goes on to the second one and throws in both versions. That may not be ideal for a query, but it is a separate question, and I leave its answer as it is.

The download flag needs some care. At present SetHwSwDownloadRequired follows each write, so three differing attributes load the service and flag the target three times. Once per run is enough, but moving the call behind the loop would lose it if a hardware setter threw halfway, although something had already been written. I therefore put it in a finally block that runs it only when at least one write has succeeded. Earlier writes stay flagged after such a failure, just as they do now.

That also marks the limit of what this achieves. A conversion failure no longer leaves a partial update, but a hardware attribute that rejects a perfectly converted value still can, because its setter only runs in the write phase. Nothing in these lines lets me ask an attribute beforehand whether it would accept a value, so I make no promise about that case.

SynchronizeSingleAttribute goes through the same two steps with one element. Its outcome does not change: a difference is written and flagged, an equal value is left alone, and an unconnected channel returns at once. The encoder configuration calls it by property name and also calls SynchronizeConfiguration without arguments, so both public signatures stay exactly as they are. The comments that refer to SynchronizeAttribute by name have to follow the split, otherwise they would point to a method that no longer exists.

A test should pin down the mixed case first: one convertible difference ahead of one value that overflows, with the expectation that the exception arrives, the first hardware attribute keeps its old value and no download is requested. Next come several differences with exactly one download request, and no differences with none. A hardware fake whose first setter alters the second attribute should show that the second is still brought back to the TO value. Finally, the consistency check should return false, without throwing, when a difference precedes an unconvertible value.

@@ -5,7 +5,8 @@
  * The listeners from RegisterForChanges feed later changes through ConnectHwObject and
  * ConnectChannel. A channel counts as connected only while its supported-type list matches the
  * block's subtype and its active flag is true; only then is m_HWProperties set and
- * SynchronizeConfiguration able to copy TO values into hardware attributes. Hardware attribute and
+ * SynchronizeConfiguration able to copy TO values into hardware attributes, which it does only
+ * after all of them have been converted to the hardware types. Hardware attribute and
  * block member notifications only invalidate the channel number property so the UI re-reads
  * channel state.
  */
@@ -72,6 +73,23 @@
             public Dictionary<string, string> AttributeAssociations;
         }
 
+        /// <summary>
+        /// A TO value already converted to the type of its hardware attribute, but not written yet.
+        /// </summary>
+        private sealed class PreparedAttribute
+        {
+            public IPropertyAdapter HWProperty;
+            public object Value;
+
+            /// <summary>
+            /// Reads the hardware value on every call, so the answer reflects earlier writes.
+            /// </summary>
+            public bool IsDifferent
+            {
+                get { return !this.Value.Equals(this.HWProperty.PropertyValue); }
+            }
+        }
+
         #endregion
 
         #region fields
@@ -185,6 +203,7 @@
         /// <summary>
         /// Pushes each mapped TO value into the hardware attribute of the connected channel; TO
         /// names missing from the container are skipped, and nothing happens while unconnected.
+        /// When one of the values cannot be converted, the exception leaves all attributes unwritten.
         /// </summary>
         public void SynchronizeConfiguration()
         {
@@ -193,16 +212,8 @@
                 return;
             }
 
-            foreach (string attributeName in m_Configuration.AttributeAssociations.Keys)
-            {
-                IPropertyAdapter toProperty = m_TOProperties[attributeName];
-                if (toProperty == null)
-                {
-                    continue;
-                }
-
-                this.SynchronizeAttribute(toProperty, m_HWProperties, false);
-            }
+            // ToList completes every conversion before the first attribute is written.
+            this.WriteAttributes(this.PrepareAttributes(m_HWProperties).ToList());
         }
 
         /// <summary>
@@ -215,7 +226,7 @@
 
         /// <summary>
         /// Callers outside SynchronizeConfiguration must pass a mapped property, because
-        /// SynchronizeAttribute looks its name up in the association dictionary.
+        /// PrepareAttribute looks its name up in the association dictionary.
         /// </summary>
         public void SynchronizeSingleAttribute(IPropertyAdapter propertyAdapter)
         {
@@ -224,7 +235,11 @@
                 return;
             }
 
-            this.SynchronizeAttribute(propertyAdapter, m_HWProperties, false);
+            PreparedAttribute attribute = this.PrepareAttribute(propertyAdapter, m_HWProperties);
+            if (attribute != null)
+            {
+                this.WriteAttributes(new[] { attribute });
+            }
         }
 
 
@@ -789,8 +804,8 @@
         }
 
         /// <summary>
-        /// Runs each mapped attribute through SynchronizeAttribute in check-only mode and fails on
-        /// the first difference; null adapters mean inconsistent.
+        /// Compares the mapped attributes in turn without writing and fails on the first
+        /// difference; null adapters mean inconsistent.
         /// </summary>
         private bool IsConfigurationConsistent(IPropertyContainer hwProperties)
         {
@@ -799,27 +814,35 @@
                 return false;
             }
 
+            return !PrepareAttributes(hwProperties).Any(attribute => attribute.IsDifferent);
+        }
+
+        /// <summary>
+        /// Converts lazily, one attribute per step, so a consistency check converts nothing beyond
+        /// the first difference. Callers that write have to enumerate completely beforehand.
+        /// </summary>
+        private IEnumerable<PreparedAttribute> PrepareAttributes(IPropertyContainer hwProperties)
+        {
             foreach (string attributeName in m_Configuration.AttributeAssociations.Keys)
             {
                 IPropertyAdapter propertyAdapter = m_TOProperties[attributeName];
                 if (propertyAdapter != null)
                 {
-                    if (SynchronizeAttribute(propertyAdapter, hwProperties, true))
+                    PreparedAttribute attribute = PrepareAttribute(propertyAdapter, hwProperties);
+                    if (attribute != null)
                     {
-                        return false;
+                        yield return attribute;
                     }
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when the values differ; with checkOnly false it also writes the value and
-        /// flags the target for download. A TO value that is null, has a runtime type other than
-        /// the declared property type, or has no hardware counterpart is reported as equal.
-        /// </summary>
-        private bool SynchronizeAttribute(IPropertyAdapter toProperty, IPropertyContainer hwProperties, bool checkOnly)
+        }
+
+        /// <summary>
+        /// Converts the TO value for its hardware attribute without writing it. A TO value that is
+        /// null, has a runtime type other than the declared property type, or has no hardware
+        /// counterpart gives null, as there is nothing to compare or write.
+        /// </summary>
+        private PreparedAttribute PrepareAttribute(IPropertyAdapter toProperty, IPropertyContainer hwProperties)
         {
             if (toProperty == null)
             {
@@ -843,25 +866,47 @@
                     if (targetType == sourceType)
                     {
                         // Converts to the hardware attribute's type before comparing. For example,
-                        // a short 5 becomes an int 5 and equals a stored int 5, giving false; a
-                        // stored 4 gives true. Convert.ChangeType throws when the value cannot be
+                        // a short 5 becomes an int 5, which equals a stored int 5 and differs from
+                        // a stored 4. Convert.ChangeType throws when the value cannot be
                         // converted or overflows.
                         object verifiedValue = Convert.ChangeType(toAsObject, hwProperty.PropertyType);
-                        if (verifiedValue != null && !verifiedValue.Equals(hwProperty.PropertyValue))
+                        if (verifiedValue != null)
                         {
-                            if (!checkOnly)
-                            {
-                                hwProperty.PropertyValue = verifiedValue;
-                                SetHwSwDownloadRequired();
-                            }
-
-                            return true;
+                            return new PreparedAttribute { HWProperty = hwProperty, Value = verifiedValue };
                         }
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the values that differ and flags the target for download once, even if a later
+        /// write fails after an earlier one succeeded.
+        /// </summary>
+        private void WriteAttributes(IEnumerable<PreparedAttribute> attributes)
+        {
+            bool isAnyWritten = false;
+            try
+            {
+                foreach (PreparedAttribute attribute in attributes)
+                {
+                    // Compared only now, because a previous write may have changed this attribute.
+                    if (attribute.IsDifferent)
+                    {
+                        attribute.HWProperty.PropertyValue = attribute.Value;
+                        isAnyWritten = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (isAnyWritten)
+                {
+                    SetHwSwDownloadRequired();
+                }
+            }
         }
 
         /// <summary>
